The code that loads and checks the D02TS_959 detail grid is harder to follow than the rules it applies. Whether a saved row is deleted hangs on a flag declared far from its use, saved rows matching a template row are searched for twice, and the three table checks repeat casts, column lookups and, in KiemTraRong, a whole loop whose counter is never used. Please simplify this logic so that each rule reads once and can be altered safely. Loading, deletion, validation results and duplicate highlighting must stay as they are for the grid's table.

I start with the deletion step in the detail load, because a mistake there costs saved data. A flag called isTrue starts as false near the first read of the saved rows, well away from the loop that uses it. For a row whose CT02 looks like an id, the flag is set from lstNsHosonhansu.Contains, but only if that list is non-null and non-empty. The row is then deleted if the flag is false. A reader has to ask whether a value can leak from one row to the next.

It cannot, and showing that is what allows me to drop the flag. The list does not change inside the deletion code, so either every id-shaped row assigns the flag or none does. In the second case the flag keeps its initial false. Contains on an empty list also returns false, so the whole rule is that a row goes when the list is null or does not contain its CT02. I write exactly that as one condition and delete the declaration.

Take a 36-character hyphenated CT02. With a list that contains it, the present lines set isTrue to true and keep the row; the new condition is false, so the row is kept. With an empty list, the present lines skip the assignment and delete the row; the new condition finds no such id and deletes it too. Deleting everything id-shaped when the list is empty is a harsh outcome, and I am tempted to question it, but that is a change of policy and not a simplification. The comment is reworded to state the outcome without the flag.

The merge of template rows and saved rows has a different kind of repetition. The same Where on STT followed by ToList appears once to see whether anything matches and again to feed the foreach. If the two filters ever drift apart, the branch is chosen by one rule and filled by another. I take the matching rows once into lstDaLuu and use that list for both the test and the loop. For a template with STT 3 and two saved rows with STT 3, both forms add two rows, in the same order.

The saved list may be null, and the present condition guards against that, so I keep the guard with a null-conditional call and a null test on the result. An empty saved list yields an empty match and falls to the other branch, as it does now. I keep ToList rather than looping over a lazy query, because the Count test and the loop should see the same materialised rows.

In ValidateData the short-table case sits in an else after the main loop, and the grid's data source is cast a second time although dt already holds it. Each row also goes back through its own Table to find the SO_NGUOI_CO_TINH_DONG column. Those rows come from dt, so row.Table is dt and the column is the same object each time. I return true first when there are fewer than 10 rows, then look the column up once and loop over dt.Rows.

Two details there must survive. The row count is read inside the try, so a null table is still handled by the catch rather than reaching the caller; I leave it inside. The loop also does not stop at the first row for which BatLoiDongCotSai returns false. Going by its name, that method probably marks faulty cells as well as returning a result, so stopping early could leave later rows unmarked. Nine rows give true in both versions, and ten rows give true only if at least one call returns false. I know that the _500_ThuBHXH form branches on this result, so it has to stay exact.

KiemTraRong is the clearest case of wasted structure. Its inner loop runs over the columns with j, yet j appears nowhere in the test. For a table of 12 rows and 20 columns in which nothing matches, the same test runs 240 times, and the STT column name is resolved again on each pass. The answer depends only on the row, so I drop the inner loop, resolve the two names once and test each row once. The same table then takes 12 tests and still gives false. If one row has STT 10 and a filled MucDong, both versions give true.

I considered returning as soon as a match is found. The present break leaves only the column loop, so the remaining rows are still read, and reading a deleted DataRow raises an exception. Keeping the flag and the full pass avoids altering that. I also keep the test on the third column: a DataRow returns DBNull.Value for an empty cell, so the test excludes nothing, but the access itself still fails on a table with too few columns. One artificial difference remains: a table with ten rows and no columns at all gives false today and would raise an error on the STT lookup. A table bound to this grid has columns, so I accept that.

KiemTraTrungNhau reads the text of row i again for every pair and looks up the same column in several places. I hold the column in cot and the row's text in giaTri, which is read once per outer pass. The comparison, the check for empty text and the break are unchanged. I still index the rows by the value string, so an unknown column name fails in the same way as before.

With the values A, B, A, A, the pass at i equal to 0 marks rows 0 and 2, and the pass at i equal to 2 marks rows 2 and 3, before and after. Clearing starts at k equal to 1, so a mark on row 0 is not cleared by that loop. That looks questionable, but fixing it would change what the user sees, so it belongs in separate work.

I stop short of a shared row-scanning helper for the three checks. One calls a validator on every row, one tests cell text and one compares pairs, so a common helper would need delegates and hide more than it saves. Tests should pin the deletion rule for a null, an empty and a populated id list, the 9 and 10 row boundary in both threshold checks, a template STT with zero and with two saved rows, and the A, B, A, A marking together with a column of empty values, which must give false.

@@ -228,7 +228,6 @@
 				// IdRef is parsed as an int. A non-numeric IdRef throws here, and the outer catch
 				// shows the error.
 				_lstHsD02Ts959DTSaoChep = _hsD02Ts959DTSrv.GetAll_hs_d02ts959dt_ByIDRef_ByDot(int.Parse(this.IdRef), this.txtDot.Text, D02TSLoai.DieuChinhBH);
-				bool isTrue = false;
 
 				// The deletes share one transaction. If any step fails, they are all rolled back,
 				// and the rethrow sends the error to the outer catch.
@@ -252,14 +251,9 @@
 										// value is left alone.
 										if (hs_D02Ts959Dt.CT02.Contains("-") && hs_D02Ts959Dt.CT02.Length == 36)
 										{
-											// isTrue changes only when the company id list is
-											// non-empty. If the list is null or empty, isTrue
-											// stays false, so every id-shaped row is deleted.
-											if (lstNsHosonhansu != null && lstNsHosonhansu.Count > 0)
-											{
-												isTrue = lstNsHosonhansu.Contains(hs_D02Ts959Dt.CT02);
-											}
-											if (!isTrue)
+											// A null or empty company id list contains no id, so
+											// every id-shaped row is deleted in that case.
+											if (lstNsHosonhansu == null || !lstNsHosonhansu.Contains(hs_D02Ts959Dt.CT02))
 											{
 												_hsD02Ts959DTSrv.DeleteByMa(session, hs_D02Ts959Dt.CT02);
 
@@ -295,11 +289,10 @@
 						// When saved rows share the template's STT, every one of them is added in
 						// place of the template. For example, two saved rows with STT 3 give two
 						// grid rows. CT02 is excluded from the copy and set to false.
-						if (_lstHsD02Ts959DTSaoChep != null && _lstHsD02Ts959DTSaoChep.Count > 0 &&
-							_lstHsD02Ts959DTSaoChep.Where(p => p.STT == dtChiTiet.STT).ToList().Count > 0)
+						List<hs_D02TS_959_dt> lstDaLuu = _lstHsD02Ts959DTSaoChep?.Where(p => p.STT == dtChiTiet.STT).ToList();
+						if (lstDaLuu != null && lstDaLuu.Count > 0)
 						{
-							foreach (hs_D02TS_959_dt item in
-								_lstHsD02Ts959DTSaoChep.Where(p => p.STT == dtChiTiet.STT).ToList())
+							foreach (hs_D02TS_959_dt item in lstDaLuu)
 							{
 								DataRow dr = DataTableProcess.CreateRow<hs_D02TS_959_dt>(_tableNhanSu, item, new[] { "CT02" });
 								dr["CT02"] = false;
@@ -345,20 +338,18 @@
 			// The grid must already be bound to a DataTable, as LoadDetailD02 does. This cast is
 			// outside the try, so a failure here reaches the caller.
 			DataTable dt = (DataTable)ugDanhSach.DataSource;
-			bool check = false;
 			try
 			{
-
-				if (dt.Rows.Count >= 10)
-				{
-					foreach (DataRow row in ((DataTable)ugDanhSach.DataSource).Rows)
-					{
-						if (!BatLoiDongCotSai(row, row.Table.Columns["SO_NGUOI_CO_TINH_DONG"]))
-							check = true;
-					}
-				}
-				else
+				if (dt.Rows.Count < 10)
 					return true;
+
+				bool check = false;
+				DataColumn cot = dt.Columns["SO_NGUOI_CO_TINH_DONG"];
+				foreach (DataRow row in dt.Rows)
+				{
+					if (!BatLoiDongCotSai(row, cot))
+						check = true;
+				}
 				return check;
 			}
 			catch (Exception ex)
@@ -370,31 +361,20 @@
 		/// <summary>
 		/// Returns true only when the table has at least 10 rows and some row has an STT whose text
 		/// starts with "1" (1, 10, 15 and so on), a non-null third column and a non-empty MucDong.
-		/// The inner loop repeats the same test for each column, and the break leaves only that
-		/// inner loop.
+		/// Each row is tested once, and the remaining rows are still read after a match.
 		/// </summary>
 		public bool KiemTraRong(DataTable dt)
 		{
 			bool DaKhaiBao = false;
 			if (dt.Rows.Count >= 10)
 			{
-				for (int i = 0; i < dt.Rows.Count; i++)
-				{
-					for (int j = 0; j < dt.Columns.Count; j++)
-					{
-						if (dt.Rows[i][_mapName.NameProperty<hs_D02TS_959_dt, int>(p => p.STT)].ToString().StartsWith("1"))
-						{
-							if (dt.Rows[i][2] != null)
-								if (ConvertProcess.StrNotNullOrEmpty(dt.Rows[i][_mapName.NameProperty<hs_D02TS_959_dt, string>(p => p.MucDong)].ToString()))
-								{
-
-									DaKhaiBao = true;
-									break;
-
-
-								}
-						}
-					}
+				var cotSTT = _mapName.NameProperty<hs_D02TS_959_dt, int>(p => p.STT);
+				var cotMucDong = _mapName.NameProperty<hs_D02TS_959_dt, string>(p => p.MucDong);
+				foreach (DataRow row in dt.Rows)
+				{
+					if (row[cotSTT].ToString().StartsWith("1") && row[2] != null &&
+						ConvertProcess.StrNotNullOrEmpty(row[cotMucDong].ToString()))
+						DaKhaiBao = true;
 				}
 			}
 			return DaKhaiBao;
@@ -409,23 +389,23 @@
 			bool _ktTrungNhau = false;
 			if (dt.Rows.Count > 1)
 			{
+				DataColumn cot = dt.Columns[value];
 				for (int k = 1; k < dt.Rows.Count; k++)
-					ValidateHighlight.HighlightColumnInColumnClear(dt.Rows[k], dt.Rows[k].Table.Columns[value]);
+					ValidateHighlight.HighlightColumnInColumnClear(dt.Rows[k], cot);
 				for (int i = 0; i < dt.Rows.Count - 1; i++)
 				{
+					string giaTri = dt.Rows[i][value].ToString();
 					for (int j = i + 1; j < dt.Rows.Count; j++)
 					{
 						// For each row i, only its first later match j is highlighted. For
 						// example, values A,B,A,A mark rows 0 and 2 when i is 0, then rows 2 and 3
 						// when i is 2.
-						if (Equals(dt.Rows[i][value].ToString(), dt.Rows[j][value].ToString()) &&
-							ConvertProcess.StrNotNullOrEmpty(dt.Rows[i][value].ToString()))
+						if (Equals(giaTri, dt.Rows[j][value].ToString()) &&
+							ConvertProcess.StrNotNullOrEmpty(giaTri))
 						{
 							_ktTrungNhau = true;
-							ValidateHighlight.HighlightColumnInRowGet(dt.Rows[i], dt.Columns[value],
-								LanguageValidate.DuplicateValue);
-							ValidateHighlight.HighlightColumnInRowGet(dt.Rows[j], dt.Columns[value],
-								LanguageValidate.DuplicateValue);
+							ValidateHighlight.HighlightColumnInRowGet(dt.Rows[i], cot, LanguageValidate.DuplicateValue);
+							ValidateHighlight.HighlightColumnInRowGet(dt.Rows[j], cot, LanguageValidate.DuplicateValue);
 							break;
 						}
 					}
